A driver feature factory has no idea which client modules were built on it. Once each page's module initializes, it only appears in the client manager's global list. So "restore defaults" for one driver means walking every module of every factory and asking each one by hand. Nothing reports whether they all succeeded. The factory should be able to list its own initialized modules and restore all of them to defaults in a single call. It should ask every module even if an earlier one fails, return an overall result, and leave a trace for each module that fails.

Today a module gets its factory in the constructor, copies the factory's client manager, and in `Initialize` adds itself to `_clientManager.ClientModules` if it is not already there. That list is global. The main window searches it by `UniqueID` to connect a page handler to its module. The factory itself keeps only `AudioFactory` and `ClientManager`. It never hears about the modules created on top of it. It also discards the `name` and `modelTrace` it receives, using them once in the constructor for the creation trace and nothing more.

The gap shows up with `OnRestoreToDefaults`. The mixer, misc, VoIP and voice-effect page clients all override it. Restoring defaults for one driver factory therefore needs a caller that walks the global list, works out which modules belong to that factory by comparing `AudioFeatureFactory`, calls each one, and decides what to do when one returns false. That belongs to the factory, because the factory is what groups these modules. It should not be left to every caller.

My plan is for the factory to keep its own list of modules in the order they initialize. `AudioFeatureClientModule.Initialize` registers the module there as well as in the client manager, with the same "only if not already present" rule, so calling `Initialize` twice does not add a duplicate. The registration method is internal. Subclasses live in another assembly, but they reach it through `base.Initialize()`, which all four page clients already call. The list is exposed as a read-only collection so callers can enumerate it without changing it. A new `RestoreToDefaults(SmartAudioSettings)` on the factory calls `OnRestoreToDefaults` on each registered module.

One option would be to filter the client manager's list by `AudioFeatureFactory` each time instead of keeping a second list. I am not doing that. The global list belongs to the client manager and the main window, and I do not want the factory's behaviour to depend on what else gets added to or removed from it. A module that never called `Initialize` is also not ready to be restored, and registering inside `Initialize` excludes such modules automatically. I am also not adding the method to `IClientManager`, because that interface belongs to the rest of the program.

For failures, the restore keeps going after a module returns false. Stopping early would leave later pages with stale settings while earlier pages had already been reset, which is a worse mix for the user than one failed page. The method returns false if any module failed. To keep that usable for diagnosis, the factory now stores the `name` and `modelTrace` it receives. For each failing module it traces "Restore to defaults failed for module " plus the module's `UniqueID` under that name, using the same `Trace(name, text)` call the constructor already makes, and only when the trace is non-null, as the constructor does. The creation trace itself is unchanged.

Edge cases. A factory with no initialized modules returns true and traces nothing. An override of `OnRestoreToDefaults` might initialize another module while the loop is running. I iterate over a snapshot of the list so that cannot throw a collection-modified error, and the newly added module is simply not part of that pass. Modules are restored in registration order. Whether a root item has to come before its sub-items is probably not important for the current clients, but it is worth checking if any page later relies on that ordering.

Other needed changes: imports for the generic and object-model collection namespaces, and doc comments. The `Initialize` summary currently says the module is registered only with the client manager, so it must also mention the factory. The `OnRestoreToDefaults` summary should say that the factory's restore calls it. The factory's summary should say it tracks its modules. `UniqueID`, `IsRootItem`, `ClientManager` and both constructors keep their signatures, so the main window's `Find` by `UniqueID` and `CxAudioFeatureFactory`'s derivation still compile and behave as before.

Example: one factory with a mixer client and a VoIP client, both initialized. Today there is no call on the factory at all. A caller must locate both in the global list and call each `OnRestoreToDefaults` itself. With the new code, `Modules` holds the mixer client then the VoIP client. If the VoIP override returns false, `RestoreToDefaults` still restores the mixer, returns false, and traces one failure line carrying the VoIP module's `UniqueID`. If both return true, it returns true and traces nothing. Calling `Initialize` on the mixer client a second time leaves `Modules` at two entries.

A test should pin down four things. Modules appear in `Modules` only after `Initialize`, exactly once, in order. A failing module does not stop later modules from being restored, and it makes the result false. The trace receives one line per failure, and no line when the trace passed in was null. Restoring on a factory with no modules returns true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CxHDAudioAPILib;
 using SmartAudio.Core.Interfaces;
 
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Registers the module with the client manager, where the main window finds it.
+        /// Registers the module with the client manager, where the main window finds it, and with
+        /// its feature factory, which restores all of its modules together.
         /// </summary>
         public virtual bool Initialize()
         {
@@ -41,11 +44,13 @@
             {
                 _clientManager.ClientModules.Add(this);
             }
+            AudioFeatureFactory.RegisterModule(this);
             return true;
         }
 
         /// <summary>
         /// Puts the module's settings back to their defaults; the base holds none.
+        /// The feature factory calls this for each of its modules when it restores defaults.
         /// </summary>
         public virtual bool OnRestoreToDefaults(SmartAudioSettings smartAudioSettings)
         {
@@ -54,12 +59,19 @@
     }
 
     /// <summary>
-    /// Builds the feature objects of one driver factory for the client modules.
+    /// Builds the feature objects of one driver factory for the client modules and keeps track
+    /// of the modules initialized on it.
     /// </summary>
     public class CxAudioFeatureFactoryBase
     {
+        private readonly string _name;
+        private readonly IModelTrace _modelTrace;
+        private readonly List<AudioFeatureClientModule> _modules = new List<AudioFeatureClientModule>();
+
         public CxAudioFeatureFactoryBase(string name, CxHDAudioFactory audioFactory, IModelTrace modelTrace, IClientManager clientManager)
         {
+            _name = name;
+            _modelTrace = modelTrace;
             AudioFactory = audioFactory;
             ClientManager = clientManager;
             if (modelTrace != null)
@@ -71,6 +83,43 @@
         public CxHDAudioFactory AudioFactory { get; private set; }
 
         public IClientManager ClientManager { get; private set; }
+
+        /// <summary>
+        /// The modules built on this factory, in the order they were initialized.
+        /// </summary>
+        public ReadOnlyCollection<AudioFeatureClientModule> Modules
+        {
+            get { return _modules.AsReadOnly(); }
+        }
+
+        internal void RegisterModule(AudioFeatureClientModule module)
+        {
+            if (!_modules.Contains(module))
+            {
+                _modules.Add(module);
+            }
+        }
+
+        /// <summary>
+        /// Puts every module of this factory back to its defaults. Each module is asked even when
+        /// an earlier one fails; the result is false if any of them failed.
+        /// </summary>
+        public bool RestoreToDefaults(SmartAudioSettings smartAudioSettings)
+        {
+            bool allRestored = true;
+            foreach (AudioFeatureClientModule module in _modules.ToArray())
+            {
+                if (!module.OnRestoreToDefaults(smartAudioSettings))
+                {
+                    allRestored = false;
+                    if (_modelTrace != null)
+                    {
+                        _modelTrace.Trace(_name, "Restore to defaults failed for module " + module.UniqueID);
+                    }
+                }
+            }
+            return allRestored;
+        }
     }
 
     /// <summary>
